The node ID row gives the user almost no help when editing. A typed ID only counts once the box loses focus. Text that is not a number stays in the box with no sign that it was rejected, so the row can show one ID while reporting another. The colour swatch works only with the mouse. Typing an ID and then clicking the swatch can report the new colour with the old ID.

The row should mark non-numeric input as it is typed. Enter should apply the ID and Escape should undo the typing. The swatch should work from the keyboard. A colour change should always carry the ID the user typed.

Today the row keeps two fields, nodeID and color, and draws them through setBorderandID, which writes the swatch brush and the box text through the dispatcher. The only path from the text box back into nodeID is box_LostFocus. It parses the text with int.TryParse, and if the number differs from nodeID it stores it and raises OnSettingsChanged through OnChange. Its own comment states the weak spot: text that does not parse stays in the box while nodeID keeps its old value. Nothing marks that state, so the box and the value drift apart silently.

A concrete case. The row holds nodeID 5 and the user types "12a" and tabs away. TryParse fails, nodeID stays 5, and no event is raised. The box keeps showing "12a" until a colour pick redraws the ID. The settings list that owns these rows writes item.nodeID into its file, so it would save 5 while the screen says "12a". The user has no clue that anything went wrong.

The second gap is that committing depends entirely on focus leaving the box. Pressing Enter does nothing special, and there is no way to throw away a half-typed value short of retyping the old number. The colour swatch reacts only to colorBorder_MouseUp, so a keyboard user cannot reach the dialog at all.

The third gap is more subtle and comes from event ordering. Say the user types "9" over 5 and then clicks the swatch. The click does not take keyboard focus, so box_LostFocus probably has not run when the colour dialog opens. Opening a Windows Forms dialog deactivates the WPF window but does not move logical focus out of the box. When the user picks a colour, OnChange reports nodeID 5 with the new colour. The 9 never arrives, because the redraw writes 5 back into the box. A listener that keys rows by ID never sees the 9 at all.

My plan treats the text box as something that validates itself. I add a helper that checks whether the current text parses. If it does not, the box gets a red border and a tooltip saying the ID must be a whole number and that Escape restores the current ID. If it does, the original border brush and tooltip come back. Initialize captures those originals right after InitializeComponent, so whatever the XAML declares is what gets restored. The helper runs from a TextChanged handler, so the marking follows every keystroke rather than waiting for focus to leave.

Hooking TextChanged has a useful side effect. setBorderandID also writes box.Text, both from the Loaded handler and from the colour path. Any redraw of the real ID therefore clears a stale error marking automatically, with no extra call needed. The handler is subscribed after InitializeComponent, so whatever text the XAML gives the box at first is never judged. Only changes after that are.

The commit logic moves out of box_LostFocus into a shared method so that LostFocus and Enter behave identically. Its rule is unchanged: only a parsing value that differs from nodeID is stored and reported, and unparseable text leaves nodeID alone. The comment gets mended to say the text is now marked as invalid instead of just sitting there. I keep box_LostFocus as a thin wrapper because the XAML most likely wires it by name. The empty Label_LostFocus stays untouched for the same reason.

For keys I use PreviewKeyDown on the box instead of KeyDown. That guarantees I see Enter and Escape before the TextBox itself can claim them. Enter commits and selects the text, so the user can type over it immediately. Escape sets box.Text back to nodeID.ToString() and selects it, and TextChanged then clears the red marking. Both keys are marked handled so they do not also trigger a default or cancel button in the hosting window.

For the swatch, the body of colorBorder_MouseUp becomes a private method that both input paths share. That body is the dialog setup on the current colour, the two conversions and the OK branch that redraws and raises OnChange. A Border is not focusable by default, so Initialize sets colorBorder.Focusable and hooks its KeyDown. Enter or Space then opens the same dialog. Mouse and keyboard behave identically, and cancelling still leaves everything as it was.

To fix the ordering problem, the mouse handler first calls colorBorder.Focus() and only then opens the dialog. Moving keyboard focus to the swatch fires box_LostFocus synchronously, which commits a pending valid ID first. In the earlier example, the user types "9" and clicks the swatch. OnSettingsChanged now reports 9 with the old colour, and after the dialog it reports 9 with the new colour. Before, the dialog result carried 5. Tabbing onto the swatch gives the same order for free, because focus leaves the box before any key reaches the swatch.

I considered simply reverting invalid text to nodeID on LostFocus. That would keep box and field consistent too, but it throws away what the user typed, perhaps a single typo in a longer number, with no explanation. Marking the box and offering Escape as an explicit revert keeps the user in control, and the stored value still never takes an unparseable string. I also considered forcing the text to be numeric on each keystroke, but that fights pasting and makes a leading minus sign awkward. int.TryParse already defines what is acceptable.

The edge cases follow from TryParse. An empty box is invalid and marked. A number too large for int, such as "99999999999", is invalid. Leading or trailing spaces and a sign are accepted, exactly as the commit already accepts them, so marking and committing can never disagree. Pressing Enter on the ID the box already holds raises nothing, because nodeID equals the parsed value. When focus later leaves the box after an Enter commit, nothing fires a second time, for the same reason.

Callers see nothing renamed. The public fields, both events, both constructors and SettingsChangeArgs stay as they are. The differences they would notice are that OnSettingsChanged can now fire on Enter, and that a swatch click commits a pending ID before the colour event.

A test should pin down several things. Typing "abc" marks the box, leaves nodeID unchanged and raises no event. Escape restores the current ID and the original border brush. Enter with a new valid number raises exactly one OnSettingsChanged with that number. Typing a new ID and then choosing a colour raises the ID change before the colour change. Enter or Space on the focused swatch opens the dialog.

@@ -25,6 +25,8 @@
 
         public Color color;
         public int nodeID;
+        private Brush defaultBoxBorderBrush;
+        private object defaultBoxToolTip;
         public NodeIDItem()
         {
             Initialize();
@@ -33,6 +35,12 @@
         private void Initialize()
         {
             InitializeComponent();
+            defaultBoxBorderBrush = box.BorderBrush;
+            defaultBoxToolTip = box.ToolTip;
+            box.TextChanged += box_TextChanged;
+            box.PreviewKeyDown += box_PreviewKeyDown;
+            colorBorder.Focusable = true;
+            colorBorder.KeyDown += colorBorder_KeyDown;
             this.Loaded += NodeIDItem_Loaded;
         }
 
@@ -67,6 +75,23 @@
             });
         }
 
+        /// <summary>
+        /// Marks the ID box when its text is not a whole number, and restores its normal look once it is.
+        /// </summary>
+        private void UpdateBoxValidity()
+        {
+            if (int.TryParse(box.Text, out _))
+            {
+                box.BorderBrush = defaultBoxBorderBrush;
+                box.ToolTip = defaultBoxToolTip;
+            }
+            else
+            {
+                box.BorderBrush = Brushes.Red;
+                box.ToolTip = "Node ID must be a whole number. Press Escape to restore " + nodeID.ToString() + ".";
+            }
+        }
+
         private void OnChange()
         {
             if (OnSettingsChanged != null)
@@ -100,18 +125,21 @@
             return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
         }
 
+        private void box_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitNodeID();
+        }
+
         /// <summary>
         /// Only an ID that parses and differs from the current one is stored and reported. Text
-        /// that does not parse stays in the box, and nodeID keeps its old value.
-        /// </summary>
-        private void box_LostFocus(object sender, RoutedEventArgs e)
-        {
-
+        /// that does not parse stays in the box, marked as invalid, and nodeID keeps its old value.
+        /// </summary>
+        private void CommitNodeID()
+        {
             if (int.TryParse(box.Text, out int res))
             {
                 if(nodeID != res)
                 {
-
                     nodeID = res;
                     OnChange();
                 }
@@ -119,10 +147,55 @@
         }
 
         /// <summary>
+        /// Enter commits the typed ID at once; Escape discards the typing and shows the current ID again.
+        /// </summary>
+        private void box_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                CommitNodeID();
+                box.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                box.Text = nodeID.ToString();
+                box.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        private void box_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateBoxValidity();
+        }
+
+        /// <summary>
+        /// Taking focus first commits any ID still being typed, so the colour change carries it.
+        /// </summary>
+        private void colorBorder_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            colorBorder.Focus();
+            PickColor();
+        }
+
+        /// <summary>
+        /// Enter or Space on the focused swatch opens the same colour dialog as a click.
+        /// </summary>
+        private void colorBorder_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                PickColor();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// The dialog opens on the current colour, and cancelling leaves everything unchanged. The
         /// two conversions copy alpha, red, green and blue as they are.
         /// </summary>
-        private void colorBorder_MouseUp(object sender, MouseButtonEventArgs e)
+        private void PickColor()
         {
             System.Windows.Forms.ColorDialog colorPickerDialog = new System.Windows.Forms.ColorDialog();
             colorPickerDialog.AllowFullOpen = true;
